When a packet to the game server fails, nothing happens. The failure handler ignores every failed result, so a lost save or login is never sent again. This matters most for item changes: the local item count is adjusted before the packet goes out, so a dropped item save leaves the device and the server disagreeing, and a purchase can effectively vanish. Failed logins, progress saves, item saves and reward saves should be retried a few times after a growing pause before they are given up. Read-only queries such as ranks and items do not need retrying.

Outgoing traffic in GameController goes through AddPacket. When HttpSocket is not logged in, it posts a LOGIN built from loginInfo and then posts the real packet. Results come back through HttpPacketDone and HttpPacketFail, and both call HttpPacketResult. Every branch there except SET_VERSION, which does nothing either way, is guarded by `if (success)`, and the doc comment says plainly that failures produce no action for any type. Once a packet fails, it is gone.

The costly case is SaveItemCounts. It changes `HttpSocket.GetInstance().m_Items[itemIndex]` first and only then posts SAVE_ITEM with the player key, the two-digit item id and the amount. PurchaseOk and ConsumeItem both end up there. If the post fails, the local count has already moved and the server never hears about it. On the next login, GetItems probably reloads the server's counts, so a bought item can silently disappear. SAVE_DATA from SendPlayData and SAVE_REWORD from SaveRewordCounts lose their data the same way. A failed LOGIN is partly recovered today, because AddPacket posts a new login in front of the next packet. But if no other packet follows, the player stays logged out.

The main obstacle is that HttpPacketFail receives only the packet type. It does not get the parameter string. To resend anything, GameController has to remember what it posted. I will keep an ArrayList of small pending records holding the type, the parameter and a retry count, in the same untyped ArrayList style the file already uses for ranks. AddPacket(string) becomes a thin wrapper that sends a fresh record. A private SendPacket does the old work: it posts the implicit login when needed, then the packet, and records each post before calling POST. I record first because HttpSocket might report a result synchronously from inside POST. If it did and the record were added afterwards, the result would find nothing to match.

To match results to records, I take the oldest pending record of the answered type. This assumes HttpSocket answers packets of one type in the order they were posted. That is probably true, since it most likely works through a queue of requests, but it is an assumption, and a test with a fake socket should pin it down. A result for a type that never went through AddPacket, such as GET_VERSION sent directly by HttpSocket.GetVersion from StartLogin, finds no record. HttpPacketResult must then do exactly what it does today. Every result, success or failure, removes its record, so the list only holds packets still in flight.

I am not retrying every type. GET_RANK7_TOP and GET_RANK7_DATA are re-requested anyway through GetRanks when m_bRankNeedUpdate7 is set, through HttpSaveDone, or through the next login. GET_ITEMS is sent again by HttpLoginDone. Retrying those would only add load. I restrict retries to LOGIN, SAVE_DATA, SAVE_ITEM and SAVE_REWORD. I put that rule in its own small switch so the policy sits in one place, and I update the HttpPacketResult comment to name those four types and keep the SET_VERSION and TOP/DATA remarks unchanged.

The code itself suggests a simpler alternative: resend immediately from HttpPacketFail. A failure is most likely a network drop, and an instant resend would probably fail again and could spin. I resend from a coroutine instead, after PACKET_RETRY_DELAY multiplied by the attempt number. StartCoroutine is already used for Login, so this fits the component. With a delay of 2 seconds and MAX_PACKET_RETRIES of 3, the first resend comes after 2 s, the second after 4 s and the third after 6 s. When a record that already has three retries fails again, it is dropped. That gives at most four posts of one packet in about twelve seconds.

A concrete case is SAVE_ITEM for index 4 with amount -1. The parameter is "key,05,-1", where "key" stands for whatever GetPlayerKey returns. Today a failure leaves m_Items lowered on the device and unchanged on the server. With the retry in place, the same record is posted again after 2 s. If that succeeds, the record is removed and the two sides agree. A failed GET_RANK7_DATA behaves as before: its record is removed and not retried, and the switch still skips HttpRankDone because success is false.

Logins need special handling on resend. A login record may have been posted with an empty loginInfo, because AddPacket can fire before the Login coroutine has built the string. So when a LOGIN comes up for resend, I refresh its parameter from the current loginInfo. I skip the resend entirely if HttpSocket.isLogin has become true in the meantime, for example because the Login coroutine's own post succeeded. For non-login resends I call SendPacket, not POST directly. That way a packet that failed because the session was lost gets the same implicit login in front of it that AddPacket would give it.

This can produce duplicate logins. Suppose an implicit login and its following SAVE_ITEM both fail. Both are scheduled. When the SAVE_ITEM resend runs while still logged out, SendPacket puts another login ahead of it. The isLogin check at resend time drops the stale login record if an earlier one succeeded. Any remaining duplicate is the same kind of redundant login that AddPacket already posts today before every packet sent while logged out, so it adds no new class of traffic.

There is one real risk. SAVE_ITEM carries a delta, not an absolute count. If the server applied the change but the response was lost and reported as a failure, the resend would apply the delta twice. Distinguishing those cases would need a request id on the server side, and the protocol must stay as it is. I accept the risk because a lost purchase is worse than an occasional double count, and a failure is probably a transport failure before the server acted. I will note this in the reasoning for reviewers rather than hide it. SAVE_DATA and SAVE_REWORD are less exposed. SAVE_DATA sends the absolute best score, stage and exp, so a repeat is harmless.

HttpVersionDone already calls StopAllCoroutines when an update is needed, and that now also cancels scheduled resends. I also clear the pending list there. Otherwise late results could still match records and schedule new resends while the update prompt is showing. The doc comment on HttpVersionDone has to say this, and so does the class header, which currently only describes the implicit login and the routing of results. I will also give HttpPacketFail a short comment saying that it reschedules the oldest matching packet.

Behaviour that callers rely on stays the same. Both AddPacket overloads keep their signatures. The params overload still joins with commas and calls the string overload. The order of POST calls, login first and then the packet, is identical. The callers that drive DecreaseLives, SetPlayerData, SetNickName and CheckLevelExp never reach these paths with different arguments. The successful branches of HttpPacketResult are untouched.

Tests should cover the following. A failed SAVE_ITEM is posted again with the same parameter after the first delay. After four failures no further post happens. A failed GET_RANK7_DATA is never posted again. A LOGIN resend uses the loginInfo current at resend time and is skipped once isLogin is true. A GET_VERSION result with no record does not throw. After HttpVersionDone finds an update, a later SAVE_DATA failure schedules nothing.

The pending list could grow if HttpSocket never reports a result for some post. I do not guard against that here, because every POST is probably answered with either Done or Fail. Bounding the list would mean choosing which unanswered packet to forget, and doing that silently would reintroduce the loss this work is meant to remove.

@@ -4,9 +4,10 @@
  * the saved attributes into PlayerData and SoundManager. Changes to lives, level, experience, rank
  * and best score go through SetPlayerData, which writes the preference string first and then the
  * matching PlayerData field. Outgoing server traffic passes through AddPacket, which posts a login
- * packet first whenever HttpSocket is not logged in. HttpPacketDone and HttpPacketFail route each
- * result by packet type to the login, save, rank and version handlers, and StartLogin begins the
- * whole sequence.
+ * packet first whenever HttpSocket is not logged in and remembers every post until its result
+ * arrives. HttpPacketDone and HttpPacketFail route each result by packet type to the login, save,
+ * rank and version handlers; a failed login or save packet is posted again after a growing delay,
+ * up to a fixed number of attempts. StartLogin begins the whole sequence.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,36 @@
     /// other packets, and it is empty until Login has built it.
     /// </summary>
     private string loginInfo = string.Empty;
+
+	/// <summary>
+	/// How many times a failed packet is sent again before it is dropped.
+	/// </summary>
+	private	const	int			MAX_PACKET_RETRIES	= 3;
+	/// <summary>
+	/// Seconds before the first resend; each further attempt waits one more step of this length.
+	/// </summary>
+	private	const	float		PACKET_RETRY_DELAY	= 2f;
+
+	/// <summary>
+	/// One packet posted through AddPacket that has not been answered yet.
+	/// </summary>
+	private class PendingPacket {
+		public HttpSocket.PacketType	ptype;
+		public string					parameter;
+		public int						retries;
+
+		public PendingPacket(HttpSocket.PacketType ptype, string parameter, int retries) {
+			this.ptype		= ptype;
+			this.parameter	= parameter;
+			this.retries	= retries;
+		}
+	}
+
+	/// <summary>
+	/// Packets waiting for a result, oldest first; HttpPacketResult takes out the oldest entry of
+	/// the answered type.
+	/// </summary>
+	private	ArrayList	pendingPackets	= new ArrayList();
 	public string nick {
 		get {
 			return this._nick;
@@ -497,23 +528,37 @@
 
 	/// <summary>
 	/// Unless VERSION_UPDATE is set, a newer server version stops every coroutine on this
-	/// component, including a pending Login, and shows the update prompt.
+	/// component, including a pending Login and any scheduled resend, forgets the packets still
+	/// waiting for a result so none of them is sent again, and shows the update prompt.
 	/// </summary>
 	public void HttpVersionDone() {
 		if ( ConstantObj.VERSION_UPDATE == false && NeedToUpdate() ) {
 			StopAllCoroutines ();
+			pendingPackets.Clear();
 			PanelManager.GetInstance().OnNeedUpdate();
 		}
 	}
 
 	/// <summary>
 	/// When HttpSocket is not logged in and this packet is not LOGIN, a login using loginInfo is
-	/// posted ahead of it.
+	/// posted ahead of it. Both packets are remembered until their results arrive, so a failure can
+	/// be sent again.
 	/// </summary>
 	public void AddPacket(HttpSocket.PacketType ptype, string parameter) {
-		if (HttpSocket.GetInstance().isLogin == false && ptype != HttpSocket.PacketType.LOGIN)
+		SendPacket(new PendingPacket(ptype, parameter, 0));
+	}
+
+	/// <summary>
+	/// Posts the packet, preceded by a login when needed, and records each post as pending before
+	/// posting it. An implicit login always starts with a fresh retry count.
+	/// </summary>
+	private void SendPacket(PendingPacket packet) {
+		if (HttpSocket.GetInstance().isLogin == false && packet.ptype != HttpSocket.PacketType.LOGIN) {
+			pendingPackets.Add(new PendingPacket(HttpSocket.PacketType.LOGIN, loginInfo, 0));
 			HttpSocket.GetInstance().POST(HttpSocket.PacketType.LOGIN, "P", loginInfo);
-		HttpSocket.GetInstance().POST(ptype, "P", parameter);
+		}
+		pendingPackets.Add(packet);
+		HttpSocket.GetInstance().POST(packet.ptype, "P", packet.parameter);
 	}
 
 	/// <summary>
@@ -535,15 +580,24 @@
 		HttpPacketResult(ptype, true);
 	}
 
+	/// <summary>
+	/// The oldest pending packet of this type is scheduled to be sent again when it is a login or
+	/// save packet.
+	/// </summary>
 	public void HttpPacketFail(HttpSocket.PacketType ptype) {
 		HttpPacketResult(ptype, false);
 	}
 
 	/// <summary>
-	/// Failures produce no action for any type, SET_VERSION is ignored, and TOP rank results are
+	/// A failed LOGIN, SAVE_DATA, SAVE_ITEM or SAVE_REWORD packet is scheduled to be sent again;
+	/// otherwise failures produce no action. SET_VERSION is ignored, and TOP rank results are
 	/// told apart from DATA results by the flag passed to HttpRankDone.
 	/// </summary>
 	private	void HttpPacketResult (HttpSocket.PacketType ptype, bool success) {
+		PendingPacket packet = TakePendingPacket(ptype);
+		if (success == false && packet != null)
+			RetryPacket(packet);
+
 		switch (ptype) {
 		case HttpSocket.PacketType.LOGIN:
 			if (success)
@@ -570,6 +624,63 @@
 				HttpVersionDone();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest pending packet of this type, or null when none was posted
+	/// through AddPacket, as with GET_VERSION.
+	/// </summary>
+	private PendingPacket TakePendingPacket(HttpSocket.PacketType ptype) {
+		for (int i = 0; i < pendingPackets.Count; ++i) {
+			PendingPacket packet = (PendingPacket)pendingPackets[i];
+			if (packet.ptype == ptype) {
+				pendingPackets.RemoveAt(i);
+				return packet;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only packets whose loss leaves the server behind the device are resent; rank and item
+	/// queries are asked again by the next GetRank or login anyway.
+	/// </summary>
+	private bool IsRetryable(HttpSocket.PacketType ptype) {
+		switch (ptype) {
+		case HttpSocket.PacketType.LOGIN:
+		case HttpSocket.PacketType.SAVE_DATA:
+		case HttpSocket.PacketType.SAVE_ITEM:
+		case HttpSocket.PacketType.SAVE_REWORD:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops packets that are not retryable or have used up MAX_PACKET_RETRIES resends.
+	/// </summary>
+	private void RetryPacket(PendingPacket packet) {
+		if (IsRetryable(packet.ptype) == false || packet.retries >= MAX_PACKET_RETRIES)
+			return;
+
+		StartCoroutine(ResendPacket(packet));
+	}
+
+	/// <summary>
+	/// Waits PACKET_RETRY_DELAY times the attempt number, so 2, 4 and 6 seconds with the defaults,
+	/// then sends the packet again. A login is refreshed with the current loginInfo and skipped when
+	/// HttpSocket has logged in meanwhile.
+	/// </summary>
+	private IEnumerator ResendPacket(PendingPacket packet) {
+		packet.retries++;
+		yield return new WaitForSeconds(PACKET_RETRY_DELAY * packet.retries);
+
+		if (packet.ptype == HttpSocket.PacketType.LOGIN) {
+			if (HttpSocket.GetInstance().isLogin == true)
+				yield break;
+			packet.parameter = loginInfo;
+		}
+		SendPacket(packet);
 	}
 
 	/// <summary>
